When the pointer leaves the tab while it is still sliding in, or comes back while it is sliding out, the panel jumps to the far end of its travel before it moves the other way. Quick passes over the tab therefore look jerky. A reversed move should carry on from where the panel stands, at the usual speed, so a shorter way takes less time. Repeating the same action at the same dock edge should not replay the slide. First moves, moves after a stop and moves at a different dock edge should play in full as today. Repeated moves should also not make the storyboard grow.

The tab has two resting places on its axis, a shown one and a hidden one that lies Length, 5 units, away. Today each of the two paths starts with Stop and then calls PerformAnimation with a fixed pair of numbers for the dock edge. For Top the enter path always runs from -5 to 0 and the leave path always runs from 0 to -5.

Those fixed pairs are right only if the previous move has finished. The cause of the jump is that the start value describes where the panel ought to be, not where it is. Nothing in either path asks the panel for its position, and Stop, which comes first in both, clears the animations on Canvas.Top and Canvas.Left, so by the time the start value is chosen the real position is gone.

Take Top with the pointer leaving when the enter move has reached -2. Under the present lines the leave move is given 0 and -5, so the panel snaps forward 2 units to the fully shown place and then travels the whole 5 units in 250 milliseconds. What I want is a move from -2 to -5. That is 3 units, and at the same speed it takes 150 milliseconds.

Right shows the same thing with an offset. With a tabHeight of 30 the shown place is -30 and the hidden one -25. If an enter move is interrupted at -28, the leave path today starts again at -30. It should go from -28 to -25, again 3 units and 150 milliseconds.

One alternative is to leave From unset and let the animation pick up the current value, with a handoff that takes a snapshot. That does not sit well with Stop, which deliberately clears both properties so that a move on one axis cannot keep running while another begins. After that clearing, the current value is the panel's non-animated position, which may well be NaN on a Canvas. Reading the position explicitly just before Stop keeps the clearing rule as it is and makes the order plain.

I also don't want to put a position read into eight separate cases. The enter and leave switches hold the same four edges with the numbers swapped, and the new rule needs both ends of the travel anyway. So I describe each edge once, in TryGetTravel, with its property, shown position and hidden position. AnimateTo then picks the direction from a flag. Any MouseAction other than Enter still takes the leave direction.

The position can't always be trusted as a start. On a first enter the panel may sit at 0 without any animation, and reading that would turn the opening slide into no movement at all. The class therefore has to remember whether a move it began still governs the panel. I keep the dock edge of that move in activeDockPosition, and Stop resets it to null. Only when the remembered edge equals the requested one does the reached position replace the standard start.

Remembering the edge rather than just the property matters when docking changes. Top and Bottom share Canvas.Top, and both have 0 as the shown place. If the panel is shown at Top and an enter for Bottom follows, it should still slide from 5 to 0 as it does now. Left and Right share Canvas.Left in the same way, with quite different ranges. Comparing edges gives a full move in each of these cases.

A repeated action changes visibly, and on purpose. Today a second Enter at Top, after the first has settled, throws the panel back to -5 and plays the slide again. Under the new rule it starts at 0 and ends at 0, with a duration of zero. I still begin that move instead of returning early, because Stop has just dropped the animated value and something has to hold the panel at its end position.

There is a small timing case around the first frame. If two actions arrive before a newly begun move has been drawn, the property can probably still report its non-animated value, which for a Canvas position may be NaN. An animation can't start from NaN, so GetReachedPosition returns the standard start then, and the result is what happens today. Any other value is limited to the span between shown and hidden. That also absorbs a rounding error at the end of a shortened move on the Right edge, so it can't land slightly outside the travel.

The duration has to follow the distance, otherwise a reversal with 1 unit left would creep along for the full 250 milliseconds. PerformAnimation can work this out from the values it already receives: the distance between from and to, divided by Length, times Duration. A full move gives 5 over 5 and keeps its 250 milliseconds; a move of 1 unit takes 50. The comment on the Duration constant calls it the length of each move, which stops being true, so it has to say full move.

PerformAnimation also adds the shared animation to storyboard.Children on every call. The idea, as the opening comment says, is one DoubleAnimation inside one Storyboard, yet each enter and leave puts another entry for the same object in the collection. Quick reversals are exactly the use that piles these up. Dropping that call is safe because the constructor has already placed the animation in the storyboard; I state that beside the code, since it is now a condition for the move to run at all.

A dock value outside the four edges keeps its present treatment: running animations are cleared and no move begins. AnimateTo calls Stop in that branch too, so the remembered edge is forgotten and the next known edge gets a full slide. An explicit call to Stop from elsewhere behaves the same way, which fits, because the panel has then fallen back to its non-animated position and there is nothing to continue from.

A test needs an element on a Canvas with a running dispatcher, so it is probably easiest to check the values handed to the animation. It should pin the full travel and 250 milliseconds for a first enter and leave at all four edges, the reversal from -2 to -5 in 150 milliseconds at Top, and -28 to -25 at Right with a tabHeight of 30. It should also cover a repeated Enter that stays at 0, a change from Top to Bottom that plays in full, a full move after Stop, and a storyboard that still has a single child after many moves.

@@ -1,9 +1,11 @@
 /*
  * Slides a tab panel a short distance into or out of view on a Canvas when the pointer enters or
  * leaves it, and picks the axis and direction from the dock edge. One DoubleAnimation inside one
- * Storyboard is reused for every move. Start chooses the enter or leave path. Each path first
- * clears any running move through Stop, then PerformAnimation sets the start and end values and
- * the target property and begins the storyboard. Pause and Resume act on that same storyboard, so
+ * Storyboard is reused for every move. Start chooses the enter or leave direction. AnimateTo reads
+ * how far an earlier move at the same dock edge has brought the panel, clears that move through
+ * Stop and carries on from there; without such a move the panel travels the full distance. Then
+ * PerformAnimation sets the start and end values, the duration and the target property and begins
+ * the storyboard. Pause and Resume act on that same storyboard, so
  * they affect only a move that Start has begun.
  */
 using System;
@@ -25,7 +27,8 @@
         public const double Length = 5;
 
         /// <summary>
-        /// Length of each move in milliseconds, turned into a TimeSpan in PerformAnimation.
+        /// Time a full move takes in milliseconds. PerformAnimation shortens it in proportion when
+        /// the panel has less than the full distance to go.
         /// </summary>
         private const double Duration = 250;
 
@@ -41,6 +44,11 @@
         /// </summary>
         private DoubleAnimation animation;
         private Storyboard storyboard;
+        /// <summary>
+        /// The dock edge of the move that currently governs the panel's position, running or
+        /// finished, or null when no move does.
+        /// </summary>
+        private DockPosition? activeDockPosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Jalnetro.ReadAndWrite.UI.DiscoverabilityTabAnimation" /> class.
@@ -65,14 +73,7 @@
         public void Start(MouseAction mouseAction, DockPosition dockPosition)
         {
             // Any value other than Enter, Leave included, takes the leave path.
-            if (mouseAction == MouseAction.Enter)
-            {
-                AnimateOnMouseEnter(dockPosition);
-            }
-            else
-            {
-                AnimateOnMouseLeave(dockPosition);
-            }
+            AnimateTo(dockPosition, mouseAction == MouseAction.Enter);
         }
 
         /// <summary>
@@ -85,6 +86,9 @@
             // non-animated values.
             discoverabilityTabInnerPanel.BeginAnimation(Canvas.TopProperty, null);
             discoverabilityTabInnerPanel.BeginAnimation(Canvas.LeftProperty, null);
+
+            // The panel no longer stands where a move left it, so the next move runs in full.
+            activeDockPosition = null;
         }
 
         /// <summary>
@@ -103,68 +107,98 @@
             storyboard.Resume();
         }
 
-        private void AnimateOnMouseEnter(DockPosition dockPosition)
-        {
-            // Clearing first stops an interrupted leave move from running on while the enter move
-            // starts.
+        /// <summary>
+        /// Moves the panel to its shown or hidden position at the given dock edge.
+        /// </summary>
+        private void AnimateTo(DockPosition dockPosition, bool show)
+        {
+            DependencyProperty property;
+            double shown;
+            double hidden;
+
+            if (!TryGetTravel(dockPosition, out property, out shown, out hidden))
+            {
+                // A dock value not listed ends any running move and leaves the panel still.
+                Stop();
+                return;
+            }
+
+            double from = show ? hidden : shown;
+            double to = show ? shown : hidden;
+
+            // Stop drops the panel back to its non-animated position, so the place an earlier
+            // move has reached must be read before it.
+            if (activeDockPosition == dockPosition)
+            {
+                from = GetReachedPosition(property, shown, hidden, from);
+            }
+
             Stop();
-
-            // Each case starts Length away from the shown position and ends at it: Top runs
-            // Canvas.Top from -5 to 0 and Bottom from 5 to 0; a dock value not listed leaves the
-            // panel still.
+            PerformAnimation(from, to, new PropertyPath(property));
+            activeDockPosition = dockPosition;
+        }
+
+        /// <summary>
+        /// Gets the property to animate and both ends of the travel for a dock edge. The hidden
+        /// position always lies Length away from the shown one.
+        /// </summary>
+        private bool TryGetTravel(DockPosition dockPosition, out DependencyProperty property, out double shown, out double hidden)
+        {
             switch (dockPosition)
             {
                 case DockPosition.Top:
-                    PerformAnimation(-Length, 0, new PropertyPath(Canvas.TopProperty));
-                    break;
+                    property = Canvas.TopProperty;
+                    shown = 0;
+                    hidden = -Length;
+                    return true;
                 case DockPosition.Bottom:
-                    PerformAnimation(Length, 0, new PropertyPath(Canvas.TopProperty));
-                    break;
+                    property = Canvas.TopProperty;
+                    shown = 0;
+                    hidden = Length;
+                    return true;
                 case DockPosition.Left:
-                    PerformAnimation(-Length, 0, new PropertyPath(Canvas.LeftProperty));
-                    break;
+                    property = Canvas.LeftProperty;
+                    shown = 0;
+                    hidden = -Length;
+                    return true;
                 case DockPosition.Right:
-                    // The shown position here is the negative tab height; with tabHeight 30,
-                    // Canvas.Left runs from -25 to -30.
-                    PerformAnimation(tabHeight * -1 + Length, tabHeight * -1, new PropertyPath(Canvas.LeftProperty));
-                    break;
-
-            }
-        }
-
-        private void AnimateOnMouseLeave(DockPosition dockPosition)
-        {
-            Stop();
-
-            switch (dockPosition)
-            {
-                case DockPosition.Top:
-                    // Each leave move reverses the matching enter move, e.g. Top runs 0 to -5 and
-                    // moves the panel Length units out of view.
-                    PerformAnimation(0, -Length, new PropertyPath(Canvas.TopProperty));
-                    break;
-                case DockPosition.Bottom:
-                    PerformAnimation(0, Length, new PropertyPath(Canvas.TopProperty));
-                    break;
-                case DockPosition.Left:
-                    PerformAnimation(0, -Length, new PropertyPath(Canvas.LeftProperty));
-                    break;
-                case DockPosition.Right:
-                    // With tabHeight 30, Canvas.Left runs from -30 back to -25.
-                    PerformAnimation(tabHeight * -1, tabHeight * -1 + Length, new PropertyPath(Canvas.LeftProperty));
-                    break;
-            }
+                    // With tabHeight 30, the panel is shown at -30 and hidden at -25.
+                    property = Canvas.LeftProperty;
+                    shown = tabHeight * -1;
+                    hidden = tabHeight * -1 + Length;
+                    return true;
+                default:
+                    property = null;
+                    shown = 0;
+                    hidden = 0;
+                    return false;
+            }
+        }
+
+        private double GetReachedPosition(DependencyProperty property, double shown, double hidden, double standardStart)
+        {
+            double current = (double)discoverabilityTabInnerPanel.GetValue(property);
+
+            // An unset Canvas position is NaN, and a move that has not drawn a frame yet may still
+            // report it.
+            if (double.IsNaN(current))
+            {
+                return standardStart;
+            }
+
+            return Math.Max(Math.Min(shown, hidden), Math.Min(Math.Max(shown, hidden), current));
         }
 
         private void PerformAnimation(double from, double to, PropertyPath propertyPath)
         {
             animation.From = from;
             animation.To = to;
+            // Keeps the speed constant: a full move covers Length units in Duration milliseconds,
+            // and a move of 3 units takes 150 of the 250.
+            double share = Math.Abs(to - from) / Length;
             // Begin restarts the storyboard, so the values set here take effect from the start of
-            // the new move.
-            animation.Duration = new Duration(TimeSpan.FromMilliseconds(Duration));
-
-            storyboard.Children.Add(animation);
+            // the new move. The constructor has already placed the animation in the storyboard.
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(Duration * share));
 
             Storyboard.SetTarget(animation, discoverabilityTabInnerPanel);
             Storyboard.SetTargetProperty(animation, propertyPath);
